Moving the pointer along the dock makes icons fight over their size. Leaving one icon starts shrinking it and its neighbours, and entering the next starts growing many of the same icons while the shrink is still running. Both animations drive the same icon for the whole duration, so it can jitter, dip, or settle at the wrong size under the pointer. Each icon should only ever follow the most recent resize asked of it, gliding from its present size. Target sizes, reach, timing and easing stay as they are, and unrelated animations on an icon must not be interrupted.

The dock resizes icons from two handlers. Enter grows the hovered icon to 100, its direct neighbours to 85 and the next ones out to 73. Exit sends the icon and up to four neighbours on each side back to OriginalSize, which is 60 by 60. Every one of those steps is a bare LeanTween.size call whose result is thrown away, so nothing in these handlers knows whether the icon it is about to resize is already being resized.

That matters as soon as the pointer slides from one icon to the next. The event system normally delivers the exit for the old icon and then the enter for the new one, in the same frame. The exit starts a shrink on up to nine icons, and the enter immediately starts a grow on up to five, most of which have just been told to shrink. Starting a size tween does not, as far as I know, stop an earlier one on the same object, so both live side by side and both write the size on every frame.

Take the pointer going from Id 4 to Id 5, with icon 5 settled at 85 as a direct neighbour. Under the present lines the exit of icon 4 starts icon 5 towards 60, and its own enter starts it towards 100. With a linear ease, halfway through the 0.25 seconds one tween says 72.5 and the other says 92.5. Whichever LeanTween happens to update last wins that frame. As both run for the same duration, the same accident probably decides the final value too, so the hovered icon can come to rest at 60. Icon 3 has the same quarrel between 60 and 73.

What I want is that the latest request owns the icon. With the new lines, the exit of icon 4 still starts icon 5 towards 60, but the enter ends that tween before it starts the one towards 100. Halfway through, the only answer is 92.5, and the end is 100. Icon 3 goes from 85 straight to 73. Icon 2, at 73 before the move, is reached by the exit and not by the new enter, so it goes home to 60.

The obvious short route is to cancel by game object before each size call. I decide against it because that form ends every tween on the object, not just the sizing one. If some other script fades or bounces an icon, hovering would cut that off halfway, which would be a new defect in place of the old one. Cancelling by the tween's unique id touches only what this class started, so I keep the id instead.

The id has to live somewhere that every icon can reach, since icon 4 may start a tween on icon 5 that icon 5 itself must later end. A field on each icon would work only if every sibling carried this component, and the present calls ask a sibling for nothing more than a RectTransform. A static dictionary avoids adding that requirement. I key it by the instance id of the transform, so it holds no reference to destroyed icons. The cost is one small pair of integers per icon ever resized, which I accept without a cleanup step.

A remembered id can be stale, because the tween usually finishes long before the next hover. LeanTween's unique ids carry a counter along with the slot, so cancelling a finished one should do nothing, even when the slot has since been reused by another tween. That lets me leave out a completion callback whose only job would be to clear the entry. It is the one library behaviour I lean on, and I would confirm it against the copy of LeanTween in the project.

All of this belongs in one private method, Resize, which takes the icon's transform and a size, ends the remembered tween, starts the new one with the shared duration and easeType, and stores its id. Every direct size call in both handlers has to go through it. If a single one stayed outside, its tween would never be recorded, and the next resize of that icon would compete with it exactly as today.

Exit deserves more than a call-by-call swap. It is one reset of the icon itself followed by eight nearly identical guarded blocks that differ only in the offset, all with the same target. I turn them into two loops, one going left from Id - 1 and one going right from Id + 1, with a reach of four. Enter keeps its explicit blocks, because there the size changes with the distance and the four guarded calls read plainly as they stand.

The bounds have to be carried over precisely. The left side is limited only by zero and never looks at totalIcons, while the right side stops below totalIcons. Clamping both ends into one range would look neater, but an icon whose Id lies beyond totalIcons would then stop resetting some left neighbours it still resets today. Two loops keep the asymmetry and the order. For Id 0 the left loop does nothing and the right one covers 1 to 4. For Id 9 with totalIcons at 11, the left covers 8 down to 5 and the right only 10.

I also consider narrowing the exit reach to two, since enter grows no further than that and its leftover tweens are now ended reliably. I leave it at four: the wider reset is deliberate according to the comment there, and it does no harm. Its one side effect is that an icon already shrinking gets its shrink restarted from its current size when the pointer moves on. Today a second shrink is started in the same situation, so the icon gets home at about the same moment, only without two tweens pulling at it.

Leaving an icon early gets better by the same rule. If the pointer goes away after 0.1 seconds, the grow towards 100 currently has 0.15 seconds left and overlaps the reset to 60. With Resize the grow ends at once, and the shrink starts from whatever size was reached. The header comment describes how resizing works, so it should also say that an icon runs at most one of these tweens at a time.

A play mode test should pin this down with a row of eleven icons. Calling exit on icon 4 and enter on icon 5 in one frame, then waiting past the duration, must leave icon 5 at 100, icons 4 and 6 at 85, icons 3 and 7 at 73 and the rest at 60. Sampling icon 5 along the way with a linear ease should show it never dropping below 85. One more case should run a separate tween, such as a rotation, on an icon and check that it completes despite hovering.

@@ -3,8 +3,10 @@
  * OriginalSize when the pointer leaves. Each icon finds its neighbours through its own sibling
  * index under the shared parent, so icons must be direct children of one parent in display order.
  * Enter resizes up to two icons on each side, while exit resets up to four on each side. All
- * resizing goes through LeanTween size tweens that share duration and easeType.
+ * resizing goes through LeanTween size tweens that share duration and easeType, and an icon runs
+ * at most one of them at a time: a new resize ends the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +33,12 @@
 
     public float duration = 0.25f;
 
+    /// <summary>
+    /// Last size tween started on each icon, keyed by the instance id of its transform. Shared by
+    /// all icons, because any of them may resize a neighbour.
+    /// </summary>
+    static readonly Dictionary<int, int> sizeTweens = new Dictionary<int, int>();
+
     public void Awake()
     {
         // The sibling index serves as the icon's slot in the dock for all neighbour lookups below.
@@ -46,34 +54,27 @@
     {
         // The hovered icon goes to 100, its direct neighbours to 85 and the next ones out to 73.
         // For Id 0, only icons 1 and 2 change.
-        LeanTween.size(GetComponent<RectTransform>(), new Vector2(100f, 100f), duration).setEase(easeType);
+        Resize(transform, new Vector2(100f, 100f));
 
         // This guard keeps the first icons from asking for negative child indices.
         if (Id - 1 >= 0)
         {
-            LeanTween.size(
-                transform.parent.GetChild(Id - 1).GetComponent<RectTransform>(), 
-                new Vector2(85f, 85f), duration).setEase(easeType);
+            Resize(transform.parent.GetChild(Id - 1), new Vector2(85f, 85f));
         }
         
         if (Id - 2 >= 0)
         {
-            LeanTween.size(transform.parent.GetChild(Id - 2).GetComponent<RectTransform>(),
-                new Vector2(73f, 73f), duration).setEase(easeType);
+            Resize(transform.parent.GetChild(Id - 2), new Vector2(73f, 73f));
         }
 
         if (Id + 1 < totalIcons)
         {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 1).GetComponent<RectTransform>(),
-                new Vector2(85f, 85f), duration).setEase(easeType);
+            Resize(transform.parent.GetChild(Id + 1), new Vector2(85f, 85f));
         }
 
         if (Id +2 < totalIcons)
         {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 2).GetComponent<RectTransform>(),
-                new Vector2(73f, 73f), duration).setEase(easeType);
+            Resize(transform.parent.GetChild(Id + 2), new Vector2(73f, 73f));
         }
 
     }
@@ -81,65 +82,33 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Exit resets a wider span than enter touched.
-        LeanTween.size(GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
+        Resize(transform, OriginalSize);
 
-        if (Id - 1 >= 0)
+        // Icons three and four steps away are only reset here. Enter never grows them.
+        const int resetReach = 4;
+
+        for (int slot = Id - 1; slot >= 0 && slot >= Id - resetReach; slot--)
         {
-            LeanTween.size(
-                transform.parent.GetChild(Id - 1).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
+            Resize(transform.parent.GetChild(slot), OriginalSize);
         }
 
-        if (Id - 2 >= 0)
+        for (int slot = Id + 1; slot < totalIcons && slot <= Id + resetReach; slot++)
         {
-            LeanTween.size(
-                transform.parent.GetChild(Id - 2).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
+            Resize(transform.parent.GetChild(slot), OriginalSize);
+        }
+    }
+
+    void Resize(Transform icon, Vector2 size)
+    {
+        // Only the icon's previous size tween is ended. Other tweens on the icon keep running.
+        int key = icon.GetInstanceID();
+        int previousTween;
+        if (sizeTweens.TryGetValue(key, out previousTween))
+        {
+            LeanTween.cancel(previousTween);
         }
 
-        // Icons three and four steps away are only reset here. Enter never grows them.
-        if (Id - 3 >= 0)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id - 3).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id - 4 >= 0)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id - 4).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
-
-
-
-        if (Id + 1 < totalIcons)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 1).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 2 < totalIcons)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 2).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 3 < totalIcons)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 3).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 4 < totalIcons)
-        {
-            LeanTween.size(
-                transform.parent.GetChild(Id + 4).GetComponent<RectTransform>(),
-                OriginalSize, duration).setEase(easeType);
-        }
+        sizeTweens[key] = LeanTween.size(
+            icon.GetComponent<RectTransform>(), size, duration).setEase(easeType).uniqueId;
     }
 }
